The collaboration rules tests walk each rule through one happy sequence and leave several promised behaviours unchecked. Collapsing a root line is only tested one level down. Searches that match nothing and empty line lists are untested. The digest is never shown to react to a changed path or content. Attached checkouts have no key check. A second save is never shown to replace the first. No test covers merge choices that survive a new plan or a detail that goes stale. User-id checks miss single characters, slashes and tabs, and a rejected id is never shown to leave the saved one alone.

The file has four facts, one per rule. Each is a single script that proves the main path. The branch tree fact proves nesting under the nearest existing line, collapsing one middle line, and a case-insensitive search. The workspace fact proves when `ShouldRestore` says yes or no, the detached key form, and a save and load round trip. The merge fact proves selection, custom text, sorting, reset and plan replacement. The identity fact proves the user-id pattern and the suffix shapes. What is missing are the neighbouring cases. These are the ones a later refactor of any of these rules would most easily break without a test failing.

In the branch tree, the only collapse tested without a search is `dev01/a`, which has a single child at depth 2. That cannot tell apart an implementation that hides only direct children from one that hides a whole subtree. Collapsing `dev01` is where the difference shows. With the six sample lines, the tree should reduce to "0dev01+ 0main 0solo/b". Both `dev01/a` and its child `dev01/a/x` disappear, as does `dev01/c/d`, and `dev01` keeps its "+" because it still has children. The existing comment on `dev01/a` already says a collapsed line keeps its marker. I reuse that wording so the new assertion reads as the same rule applied to a root.

Collapsing a line that has no children, such as `main`, should be a no-op. The full uncollapsed tree comes back, and `main` gets no "+". That pins down that the "+" comes from real children and not from membership in the collapsed set. I also add the empty cases. A search string that matches nothing gives an empty string from `Rows`, and so does an empty `Lines()` call. `Rows` joins with a space, so zero rows join to "". The assertion compares against the empty string because that is what the helper actually produces for no rows, not because the literal has any special meaning. Finally, "MAIN" should give "0main". That confirms the case-insensitive match also works on a whole name in upper case, not only on the fragment "01/A" the existing fact uses.

I put these in a new fact next to the existing one instead of growing the existing fact. Each fact already covers one rule. A second fact keeps the existing sequence readable and the failure messages specific. The new fact builds the same six lines through the `Lines` helper, so both facts describe one tree.

In the workspace fact, `Key` is only checked for a detached checkout, which yields "main@h1". The comment says detached checkouts are "keyed as branch@head". That implies an attached checkout is keyed by the branch alone, and the test should say so. `Key` on a checkout with branch "main", head "h1" and no `detached` flag should give "main". Both assertions then sit together, so the contrast between the two forms is visible in one place.

The save section currently saves the same `edited` object twice and checks only that the folder holds one file, that the loaded digest equals `baseline` and that the file paths keep their order. Two identical writes cannot show that the second write replaced the first. A store that skipped writing when the file already existed would pass. I change `edited.checkout.head` to "h2" between the two saves and assert that the loaded head is "h2". The earlier restore checks have already run by then, so moving the head does not affect them. The digest and file-order assertions still hold, because only the head changes. The comment about saving twice now has to say that the second save replaces the first, and I rewrite it so it stays true.

The digest itself is only proved to ignore file order. Nothing shows that it depends on anything, and a constant digest would pass every current check. A new fact takes the digest of a single `a.svg` with content "1". It asserts that rebuilding the same list gives the same digest, and that changing the content to "2", renaming the path to `c.svg`, or adding a second file each gives a different digest. Then it ties that back to restoring. A workspace whose checkout digest was taken over the "1" content, but which now holds "2", must be restored when the second argument is false. This is the case the whole restore rule exists for: a one-character local edit.

In the merge fact, the first `Choose` after `Accept` is the custom "ü" choice, so the test never shows what happens when the same conflict is chosen twice. I put `Choose("left")` in front of it. The existing `Resolutions.Single().content` assertion then proves that the later custom choice replaced the earlier one instead of adding a second entry. `Single` would throw on two entries, and the content would not match if the "left" entry survived. The `validated` check after it is unaffected, since both calls are choices made after the accept. I update the comment to say that the second choice replaces the first.

Plan replacement is only tested in the shrinking direction, where "c" vanishes and its choice is dropped. The opposite matters at least as much: a new plan that still lists a conflict must keep its choice. Otherwise every server round trip during merging would throw away the user's work. A new fact accepts a plan with "a" and "b", chooses "left" on "a" and "right" on "b", and accepts a plan listing "b", "a" and "e". Both choices should remain, still sorted as "a", "b".

The existing comment describes the selection moving only when the selected key leaves the plan. So with "b" selected and still listed, the selection should stay on "b". The same fact covers the other half of the detail rule. The existing comment says the detail stays "because its key still matches". So a detail loaded for "a" while "b" is selected should be cleared. Asserting `Assert.Null(session.detail)` there pins down the discard side, which the existing fact never reaches.

For user ids, the current valid cases are a mixed 10-character id and the 64-character maximum. Nothing checks the one-character minimum the fact's name promises. "a" and "0" should both be accepted. A digit-only id is worth stating because the leading-hyphen rejection suggests a rule about the first character, and a digit first must still be allowed. On the rejected side I add "dev/01" and "dev\t01". A slash matters because user ids become part of item names and probably of stored paths. A tab is whitespace other than the space and newline already covered. The comment that lists the rejected values in turn has to list the two new ones too, or it becomes false.

The last gap is what a failed `SetUserId` does to an id that is already set. The fact only checks the throw before any id exists. After `SetUserId("dev01")` and the existing suffix check, I call `SetUserId("dev 01")`, expect `ArgumentException`, and assert the suffix still starts with "_u_dev01_" followed by 32 hex digits. I use a spaced value instead of null on purpose. A null argument may raise `ArgumentNullException`, and `Assert.Throws` requires the exact type, so null would make the test depend on a detail the rule does not promise.

None of the existing assertions are removed or weakened. The only changes to existing statements are the extra "h2" head between saves, which leaves every earlier check intact, the extra `Choose("left")` before the custom choice, which makes the existing `Single` assertion stricter, and two more entries in the rejected-id loop. Every call uses members the file already calls in the same shape: `Build`, `Digest`, `ShouldRestore`, `Key`, `Save`, `Load`, `Accept`, `Choose`, `IsValidUserId`, `SetUserId` and `NewItemSuffix`. So no new import is needed.

@@ -39,6 +39,24 @@
         // A search flattens the result to depth 0, matches case-insensitively ("01/A" finds
         // dev01/a and dev01/a/x but not dev01) and shows children of the collapsed dev01.
         Assert.Equal("0dev01/a 0dev01/a/x", Rows(CollaborationBranchTree.Build(lines, new HashSet<string> { "dev01" }, "01/A")));
+    }
+
+    [Fact]
+    public void BranchTreeCollapsesWholeSubtreesAndHandlesEmptyResults()
+    {
+        var lines = Lines("main", "dev01/a/x", "dev01", "dev01/a", "solo/b", "dev01/c/d");
+        // Collapsing a root hides every line below it at any depth, not only its direct
+        // children, and the root keeps its "+" marker.
+        Assert.Equal("0dev01+ 0main 0solo/b",
+            Rows(CollaborationBranchTree.Build(lines, new HashSet<string> { "dev01" }, "")));
+        // Collapsing a line without children changes nothing and gives it no "+".
+        Assert.Equal("0dev01+ 1dev01/a+ 2dev01/a/x 1dev01/c/d 0main 0solo/b",
+            Rows(CollaborationBranchTree.Build(lines, new HashSet<string> { "main" }, "")));
+        // A search that matches nothing gives no rows, and so does an empty list of lines.
+        Assert.Equal("", Rows(CollaborationBranchTree.Build(lines, new HashSet<string>(), "zzz")));
+        Assert.Equal("", Rows(CollaborationBranchTree.Build(Lines(), new HashSet<string>(), "")));
+        // A whole name in upper case still matches case-insensitively.
+        Assert.Equal("0main", Rows(CollaborationBranchTree.Build(lines, new HashSet<string>(), "MAIN")));
     }
 
     static CollaborationPanel.MapFile File(string path, string text) =>
@@ -66,15 +84,19 @@
         edited.checkout.digest = baseline;
         Assert.False(CollaborationWorkspaceStore.ShouldRestore(edited, false));
 
-        // A detached checkout is keyed as branch@head.
+        // A detached checkout is keyed as branch@head, an attached one by its branch alone.
         Assert.Equal("main@h1", CollaborationWorkspaceStore.Key(new CollaborationPanel.Checkout { branch = "main", detached = true, head = "h1" }));
+        Assert.Equal("main", CollaborationWorkspaceStore.Key(new CollaborationPanel.Checkout { branch = "main", head = "h1" }));
         // The parent folders do not exist yet, so Load must give null and Save must create them.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "dev01", "feature.json");
         Assert.Null(CollaborationWorkspaceStore.Load(path));
         CollaborationWorkspaceStore.Save(path, edited);
-        // Saving twice must still leave exactly one file in the folder.
+        // A second save replaces the first, so the new head is loaded, and it must still leave
+        // exactly one file in the folder.
+        edited.checkout.head = "h2";
         CollaborationWorkspaceStore.Save(path, edited);
         var loaded = CollaborationWorkspaceStore.Load(path);
+        Assert.Equal("h2", loaded.checkout.head);
         Assert.Equal(baseline, loaded.checkout.digest);
         Assert.Equal(new[] { "b.svg", "a.svg" }, loaded.files.Select(f => f.path));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)));
@@ -82,6 +104,25 @@
         Assert.Throws<ArgumentException>(() => CollaborationWorkspaceStore.Save(path, new CollaborationPanel.Workspace()));
     }
 
+    [Fact]
+    public void WorkspaceDigestTracksPathsAndContents()
+    {
+        string digest = CollaborationWorkspaceStore.Digest(new[] { File("a.svg", "1") });
+        // The same files give the same digest, while a changed content, a changed path or an
+        // extra file each give a different one.
+        Assert.Equal(digest, CollaborationWorkspaceStore.Digest(new[] { File("a.svg", "1") }));
+        Assert.NotEqual(digest, CollaborationWorkspaceStore.Digest(new[] { File("a.svg", "2") }));
+        Assert.NotEqual(digest, CollaborationWorkspaceStore.Digest(new[] { File("c.svg", "1") }));
+        Assert.NotEqual(digest, CollaborationWorkspaceStore.Digest(new[] { File("a.svg", "1"), File("c.svg", "1") }));
+        // So a one-character edit after checkout is enough for the workspace to be restored.
+        var workspace = new CollaborationPanel.Workspace
+        {
+            checkout = new CollaborationPanel.Checkout { branch = "main", head = "h1", digest = digest },
+            files = new[] { File("a.svg", "2") }
+        };
+        Assert.True(CollaborationWorkspaceStore.ShouldRestore(workspace, false));
+    }
+
     static CollaborationMergeConflict Conflict(string key, bool resolved = false) =>
         new CollaborationMergeConflict { key = key, path = key, resolved = resolved };
 
@@ -98,6 +139,9 @@
         // Accept selects the first unresolved conflict in plan order, so "c" and not "a"; "b" is
         // already resolved.
         Assert.Equal("c", session.selectedKey);
+        // A second choice for the same conflict replaces the first, so only one resolution
+        // remains.
+        session.Choose("left");
         session.Choose("custom", "ü");
         Assert.False(session.validated);
         // Custom text is kept as base64 of its UTF-8 bytes; "ü" checks that a multi-byte character
@@ -129,15 +173,39 @@
     }
 
     [Fact]
+    public void MergeSessionKeepsChoicesForConflictsANewPlanStillLists()
+    {
+        var session = new CollaborationMergeSession("l", "r");
+        session.Accept(new CollaborationMergePlan { conflicts = new[] { Conflict("a"), Conflict("b") } });
+        Assert.Equal("a", session.selectedKey);
+        session.Choose("left");
+        session.selectedKey = "b";
+        session.Choose("right");
+        // The detail belongs to "a" while "b" is selected, so it no longer matches.
+        session.detail = new CollaborationMergeDetail { key = "a" };
+
+        // Both conflicts are still listed, so both choices survive, still sorted by key; the
+        // selection stays on "b" and the stale detail is dropped.
+        session.Accept(new CollaborationMergePlan { conflicts = new[] { Conflict("b"), Conflict("a"), Conflict("e") } });
+        Assert.Equal(new[] { "a", "b" }, session.Resolutions.Select(r => r.key));
+        Assert.Equal("b", session.selectedKey);
+        Assert.Null(session.detail);
+        Assert.True(session.validated);
+    }
+
+    [Fact]
     public void UserIdsAreOneTo64SafeCharactersAndNameNewItems()
     {
         // A fresh data folder means no saved user id, so the first suffix uses the local form.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Assert.True(CollaborationIdentity.IsValidUserId("dev.01_a-b"));
         Assert.True(CollaborationIdentity.IsValidUserId(new string('a', 64)));
+        // One character is the shortest id, and it may be a digit.
+        Assert.True(CollaborationIdentity.IsValidUserId("a"));
+        Assert.True(CollaborationIdentity.IsValidUserId("0"));
         // Rejected in turn: null, empty, a leading hyphen, a space, a trailing newline, 65
-        // characters and a non-ASCII letter.
-        foreach (string bad in new[] { null, "", "-dev", "dev 01", "dev01\n", new string('a', 65), "dév" })
+        // characters, a non-ASCII letter, a slash and a tab.
+        foreach (string bad in new[] { null, "", "-dev", "dev 01", "dev01\n", new string('a', 65), "dév", "dev/01", "dev\t01" })
             Assert.False(CollaborationIdentity.IsValidUserId(bad));
         Assert.Throws<ArgumentException>(() => CollaborationIdentity.SetUserId("-dev"));
 
@@ -149,5 +217,8 @@
         CollaborationIdentity.SetUserId("dev01");
         // Once a user id is set, it replaces the local part and only one 32-hex part follows it.
         Assert.Matches("^_u_dev01_[0-9a-f]{32}$", CollaborationIdentity.NewItemSuffix());
+        // A rejected id leaves the one already set in place.
+        Assert.Throws<ArgumentException>(() => CollaborationIdentity.SetUserId("dev 01"));
+        Assert.Matches("^_u_dev01_[0-9a-f]{32}$", CollaborationIdentity.NewItemSuffix());
     }
 }
